Settling a pending procedure result loses or misreports the host's decision. If an acceptance throws, for instance on cancellation, the pending result is gone and a second attempt just returns false. Accepting again after a success returns false and turns the recorded decision to false, and an acceptance that finishes after a rejection or invalidation overwrites it. A result whose acceptance throws should stay pending and exportable, so it can be accepted again. A recorded decision should survive repeated accepts, overlapping accepts should record nothing, and a rejection made while an acceptance runs should stand in the decision.

AcceptAsync takes the pending callback into a local, sets PendingAcceptance and PendingCandidate to null, and only then awaits. Clearing first is sensible, because it stops a second call from running the same callback twice. The trouble is that nothing puts the pair back when the await does not finish normally, and that the method then uses "nothing pending" as if it always meant "refused".

The runtime sets PendingAcceptance to a delegate that calls ApplyAsync on the candidate with the context's store and the token. So the callback does store work and receives the host's cancellation token, and an exception from it is an ordinary event. It says that the attempt did not finish. It does not say that the host has turned the result down.

Take a callback that throws the first time and returns true the second. Today the first AcceptAsync throws, Decision stays null and ExportPendingCandidate returns null. The second call finds no callback, sets Decision to false and returns false, without ever reaching the callback. With the new code the first call still throws and Decision is still null, but the candidate can be exported again. The second call runs the callback, returns true and records true.

The second weakness needs no fault at all. With a callback that returns true, the first AcceptAsync returns true and sets Decision to true. A second call today evaluates accept is not null as false, so Decision flips to false for a result that was accepted. The new branch for nothing pending uses Decision ??= false, so the second call returns true and the record stands. A context that never had anything pending still gets false, both returned and recorded, as now.

The third weakness is overlap. While the first call is awaiting, a second AcceptAsync sees null and writes false, and the first call later writes its own outcome over that. Similarly, Reject during the await sets false, and the resumed acceptance can then write true. The final value depends on who writes last, and not on what the host asked for last. That is worst for InvalidateAsync, whose comment promises that Decision is already false.

The smallest repair would be to take the candidate into a local as well and add a catch block that assigns the two locals back. That alone introduces a new fault: if the host rejects while the callback runs and the callback then throws, the restore would revive a result that the host has dropped. The restore therefore has to know whether its attempt is still the current one. The same knowledge settles the question of who may write Decision, so one small piece of state serves both.

I represent a running acceptance with a private AcceptanceAttempt that holds the callback and the candidate it took. The context remembers the current one in _runningAttempt. Reject clears that field, so an attempt that finishes afterwards neither restores the pair nor records anything. I compare by reference, since two attempts could hold equal members and a record's own equality would treat them as the same.

Another option is to leave the pair in place until the callback has finished. I decide against it, because overlapping calls could then both run the callback, which the present order avoids. Export would also keep offering a candidate that is in the middle of being applied. Taking the pair first and returning it on a fault keeps the good part of the present design.

The await uses ConfigureAwait(false), so the code after it may run on a pool thread while the host calls Reject on its own. Checking _runningAttempt and then writing Decision must not interleave with that, so the transitions share a short lock. The callback itself runs outside the lock, so a slow store never holds up a rejection. The runtime's plain assignments to the pending members stay as they are.

An overlapping AcceptAsync returns false, as it does today, but no longer records anything, because the running attempt will record its own outcome. If a rejection arrives during the run, AcceptAsync still returns what the callback reported, while Decision stays false. That can look odd, yet both values are true: the store may have taken the candidate, and the host has since rejected it. It also matches the sequential case, where Reject after a finished acceptance sets Decision to false.

The restore leaves newer work alone. If another pending callback or candidate has been set while the old attempt was running, putting the old pair back would overwrite it, so the method returns early in that case. A callback that returns false is a finished answer, not a fault, and remains final: the pair stays cleared and Decision becomes false. The branch for nothing pending still clears PendingCandidate, which covers a candidate set without a callback.

There is a limit I accept. If the callback's work took effect and it threw afterwards, the retry runs it again, and what comes back depends on ApplyAsync. The runtime hands a history version to the store elsewhere, so a repeat is probably refused as a version conflict and not applied twice, but that still has to be checked. Likewise, rejecting does not stop a callback that is already running; it only fixes what the context records.

Signatures and accessibility stay the same, so the runtime's assignments and its call to Reject compile unchanged. A host that rejects after catching the exception still ends with Decision false and nothing pending. Several comments do become wrong or incomplete, namely those on the pending members, on Decision, on AcceptAsync and on the rejection step in InvalidateAsync, so they change along with the summary at the top.

Tests should pin a throwing callback followed by a successful one, with the candidate exported in between, and a cancelled token handled the same way. They should also cover accepting twice after success, and accepting with nothing pending. With a callback held open on a TaskCompletionSource, I want an overlapping accept, a Reject followed by a true result, and a Reject followed by a fault, where the last must leave nothing pending. These tests need access to the internal setters, which the test project probably has but which should be confirmed.

@@ -2,9 +2,10 @@
  * Holds the per-run settings and host callbacks a procedure run uses, and builds read-only
  * contexts for it. A context carries the key, inputs, store, tool gate, verifier and formatter.
  * The pending acceptance, candidate and invalidation callbacks are set internally and later
- * settled by the host through AcceptAsync, Reject or InvalidateAsync, which record Decision. The
- * factory picks verified-completion or evidence-preparation mode from the routed tools, returns
- * null when neither fits, and builds a matching tool gate and receipt verifier.
+ * settled by the host through AcceptAsync, Reject or InvalidateAsync, which record Decision. An
+ * acceptance that throws settles nothing, so its result is pending again. The factory picks
+ * verified-completion or evidence-preparation mode from the routed tools, returns null when
+ * neither fits, and builds a matching tool gate and receipt verifier.
  */
 using System;
 using System.Collections.Generic;
@@ -65,35 +66,115 @@
 
     /// <summary>
     /// These three pending members are internal and settled through AcceptAsync, Reject or
-    /// InvalidateAsync.
+    /// InvalidateAsync. AcceptAsync takes the acceptance and the candidate while the callback runs
+    /// and puts both back if it throws.
     /// </summary>
     internal Func<CancellationToken, Task<bool>>? PendingAcceptance { get; set; }
     internal AgentProcedureAcceptanceCandidate? PendingCandidate { get; set; }
     internal Func<string, CancellationToken, Task>? PendingInvalidation { get; set; }
+
+    /// <summary>
+    /// Null when nothing is pending, which includes the time an acceptance is running.
+    /// </summary>
     public AgentProcedureAcceptanceCandidate? ExportPendingCandidate() => PendingCandidate;
 
-    /// <summary>Null until the host accepts (true) or rejects (false) the pending result.</summary>
+    /// <summary>
+    /// Null until the host accepts (true) or rejects (false) the pending result. An acceptance
+    /// that throws, or that was rejected while it ran, does not change it.
+    /// </summary>
     public bool? Decision { get; private set; }
 
-    /// <summary>
-    /// The pending callback and candidate are cleared before awaiting, so a second call finds
-    /// nothing and yields false. With nothing pending, Decision becomes false. If the callback
-    /// throws, the pending state is already cleared but Decision keeps its previous value.
+    /// <summary>One run of the acceptance callback, with the pending pair it took.</summary>
+    private sealed record AcceptanceAttempt(
+        Func<CancellationToken, Task<bool>> Accept,
+        AgentProcedureAcceptanceCandidate? Candidate);
+
+    // Guards the settlement transitions, never the callback itself. The running attempt is null
+    // when no acceptance runs or when the host has rejected the one that does.
+    private readonly object _settlementLock = new();
+    private AcceptanceAttempt? _runningAttempt;
+
+    /// <summary>
+    /// The pending callback and candidate are taken before awaiting, so the callback never runs
+    /// twice at once: an overlapping call yields false and records nothing. If the callback
+    /// throws, the result is pending again and can be accepted by a later call. With nothing
+    /// pending, an earlier Decision stands and is returned; without one it becomes false.
     /// </summary>
     public async Task<bool> AcceptAsync(CancellationToken ct = default)
     {
-        Func<CancellationToken, Task<bool>>? accept = PendingAcceptance;
-        PendingAcceptance = null;
-        PendingCandidate = null;
-        Decision = accept is not null && await accept(ct).ConfigureAwait(false);
-        return Decision.Value;
+        AcceptanceAttempt attempt;
+        lock (_settlementLock)
+        {
+            if (PendingAcceptance is not { } accept)
+            {
+                PendingCandidate = null;
+                // The running attempt records its own outcome.
+                if (_runningAttempt is not null) return false;
+                return Decision ??= false;
+            }
+            attempt = new AcceptanceAttempt(accept, PendingCandidate);
+            _runningAttempt = attempt;
+            PendingAcceptance = null;
+            PendingCandidate = null;
+        }
+
+        bool accepted;
+        try
+        {
+            accepted = await attempt.Accept(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            RestorePending(attempt);
+            throw;
+        }
+        RecordOutcome(attempt, accepted);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Makes a faulted attempt's result pending again, unless the host rejected it meanwhile or a
+    /// newer result is already pending.
+    /// </summary>
+    private void RestorePending(AcceptanceAttempt attempt)
+    {
+        lock (_settlementLock)
+        {
+            if (!ReferenceEquals(_runningAttempt, attempt)) return;
+            _runningAttempt = null;
+            if (PendingAcceptance is not null || PendingCandidate is not null) return;
+            PendingAcceptance = attempt.Accept;
+            PendingCandidate = attempt.Candidate;
+        }
+    }
+
+    /// <summary>Records a finished attempt, unless the host rejected it meanwhile.</summary>
+    private void RecordOutcome(AcceptanceAttempt attempt, bool accepted)
+    {
+        lock (_settlementLock)
+        {
+            if (!ReferenceEquals(_runningAttempt, attempt)) return;
+            _runningAttempt = null;
+            Decision = accepted;
+        }
     }
 
     /// <summary>
     /// Drops the pending result without running the acceptance callback; PendingInvalidation is
-    /// left in place.
-    /// </summary>
-    public void Reject() { PendingAcceptance = null; PendingCandidate = null; Decision = false; }
+    /// left in place. An acceptance already running is not stopped, but it can no longer change
+    /// Decision or make its result pending again.
+    /// </summary>
+    public void Reject()
+    {
+        lock (_settlementLock)
+        {
+            PendingAcceptance = null;
+            PendingCandidate = null;
+            _runningAttempt = null;
+            Decision = false;
+        }
+    }
+
     public async Task InvalidateAsync(string reason, CancellationToken ct = default)
     {
         // The reason must be 1 to 80 characters of lowercase ASCII letters, digits, '_' or '-':
@@ -101,7 +182,7 @@
         if (string.IsNullOrWhiteSpace(reason) || reason.Length > 80 || reason.Any(c => !(char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c is '_' or '-')))
             throw new ArgumentException("Procedure invalidation requires a finite reason code.", nameof(reason));
         // Reject runs first, so Decision is already false even if the invalidation callback later
-        // throws.
+        // throws, and an acceptance still running cannot turn it back to true.
         Reject();
         Func<string, CancellationToken, Task>? invalidate = PendingInvalidation;
         if (invalidate is not null) await invalidate(reason, ct).ConfigureAwait(false);
